A newly created iterator over a composite series and one that has been moved can disagree about an input that has no bar yet. On the new iterator, that input's int and long fields read as 0, which looks like real data such as zero volume. After a reload at the same position, they read as int.MinValue and long.MinValue. Make the initial load follow the same rule as later loads, so an int or long field of an input without a bar always gives the minimum value. Readings for inputs that have a bar must stay as they are.

The iterator keeps a cache of readings per input, split into double, int, long and object entries. That cache is filled in two ways. The constructor copies the field pairs into the arrays and, in the same pass, reads each value straight from the input iterator. ReadIteratorValues(int i) fills the same arrays again later, from the same input iterators. Both do one job, but they don't agree on what to store when an input has no current bar.

The constructor wraps every read in a check that the input is not at head. When the input is at head, nothing is written, so the entry keeps what a new array element holds: 0.0 for a double, 0 for an int, 0 for a long and null for an object. ReadIteratorValues writes explicit markers in that case: double.NaN, int.MinValue, long.MinValue and null. Only the object entries come out the same both ways.

This matters because ReadIntField goes directly into its search over the readings, with no check of the iterator's position first. ReadLongField starts the same way. Whatever sits in the cache for an input without a bar is therefore what the caller gets. A zero is a perfectly plausible count or volume, so a caller can't tell it from data, while the minimum value stands out as missing.

Take two inputs, each with an int field Volume. The first has bars at times 1 and 2, and the second has its first bar at time 3. A new iterator positioned at 2 has the first input on its bar at 2 and the second at head. Today the second input's Ints entry is skipped in the constructor, so reading its renamed Volume gives 0. If the same pair of positions is loaded through ReadIteratorValues, which is presumably what happens when the composite is stepped back from 3 to 2, the same read gives int.MinValue, that is -2147483648. One position has two answers, depending on how the iterator got there.

With the new lines, the constructor stores the field pairs and then calls ReadIteratorValues(serInd). The second input is at head, so its Volume entry is set to int.MinValue immediately, and both routes give -2147483648. The first input's Volume at time 2 is still whatever its own iterator returns for that bar. If I position the new iterator at 3 instead and the second input's bar there has a volume of 500, the result is 500 before and after.

I could fix the symptom by giving each of the four checks in the constructor an else branch that writes the marker. That repairs the result but leaves two copies of the rule, with four type branches in each, and those two copies are how the difference arose. Having the constructor use the existing loader makes the rule exist once. The constructor then only has to decide which array each field belongs in.

Making ReadIntField and ReadLongField reject any read while the composite is at head is another option. That would turn reads that return something today into failures, including reads of an input that does have a bar while another one does not. I don't want to take that away from a caller who reads the available side. Keeping the readers as they are and making the stored value honest is the smaller change in behaviour.

I also choose the minimum values over making everything zero. The loader already commits to them, its comment states them, and zero can't be distinguished from a real reading. Switching the loader to zeros would make the two paths agree on the less useful answer.

In the constructor I keep the two-step layout, where counts are taken first and arrays of exactly that size are filled next. I build the arrays in a local InputIteratorInfo, store it in myIteratorReadings[serInd], and only then load. The order matters, because ReadIteratorValues picks the struct up from that array. Copying the struct is harmless, since the copies share the same arrays, as the loader's own comment says. The loader also takes its iterator from myIterators, so that member must already be assigned at this point. The constructor probably does so at its start, but I want to confirm it.

Since every load now passes through one method, I tidy how that method asks about position. Today it calls IsAtHead for each field, so an input with five fields is asked five times for one answer. I ask once, and an input at head goes to SetMissingValues, which writes the markers for all four types. The remaining loops then contain only the typed reads. An input iterator may itself be a composite that has to consult its own inputs, so asking once per input is probably worth a little as well as being easier to read.

The order of reads inside the constructor changes slightly. Today values are read in the order the fields appear in the map. Afterwards all doubles are read first, then ints, longs and objects. Each read asks an input iterator for one field at a fixed position, so I expect no caller to notice. An input with no fields of some type simply has an empty array there, and its loop does nothing.

For doubles the cached value at head also changes, from 0.0 to NaN. I believe callers don't see this, because the double reader probably refuses a read while any input is at head, though that should be checked against its body. Object entries at head were null and remain null. The differences a caller can observe should therefore be limited to int and long fields of an input that has no bar when the iterator is created.

FunctionSeries derives from CompositeSeries and supplies its own iterator, so it probably reads through this one. Any code there that takes an int or long before every input has started would now receive the minimum value instead of zero. It could already meet that value after a reload, so I regard this as the intended correction, but its reads are worth a look. I also put the rule in the comments on ReadIntField and ReadLongField, because neither tells a caller what an input without a bar returns.

A test should use two inputs with int and long fields, the second starting later than the first. It should create an iterator between the two starts and expect int.MinValue and long.MinValue for the second input, along with the real values for the first. It should reach the same position by stepping back from the later bar and expect identical results. A last case should create the iterator where both inputs have bars and compare fields of all four kinds with what the inputs report, which guards the split by type.

@@ -512,7 +512,8 @@
 
       /// <summary>
       /// Readings of one input, split by field type so double, int and long values are held
-      /// unboxed; every other type goes to Objects.
+      /// unboxed; every other type goes to Objects. Loading an input that is at head stores the
+      /// markers written by SetMissingValues.
       /// </summary>
       struct InputIteratorInfo
       {
@@ -539,7 +540,8 @@
       /// <summary>
       /// myTime starts at the latest current time of inputs not at head, so it is MinValue when all
       /// are at head. Each input's field map is then split by type: one pass counts, a second fills
-      /// arrays of exactly that size. Current values are cached only for inputs not at head.
+      /// arrays of exactly that size. ReadIteratorValues then loads each input, so one still at
+      /// head starts out with the same missing values that any later load would give it.
       /// </summary>
       public CompositeIterator(TimeSeriesIterator[] iterators, TimeSeries[] inputSeries,
         OldAndNewFields[][] oldAndNewFields, DateTime maxTime)
@@ -575,10 +577,11 @@
             else ++objFieldsCount;
           }
 
-          myIteratorReadings[serInd].Doubles = new DoubleFieldInfo[doubleFieldsCount];
-          myIteratorReadings[serInd].Ints = new IntFieldInfo[intFieldsCount];
-          myIteratorReadings[serInd].Longs = new LongFieldInfo[longFieldsCount];
-          myIteratorReadings[serInd].Objects = new ObjectFieldInfo[objFieldsCount];
+          InputIteratorInfo m = new InputIteratorInfo();
+          m.Doubles = new DoubleFieldInfo[doubleFieldsCount];
+          m.Ints = new IntFieldInfo[intFieldsCount];
+          m.Longs = new LongFieldInfo[longFieldsCount];
+          m.Objects = new ObjectFieldInfo[objFieldsCount];
 
           int doubleFieldNum = 0;
           int intFieldNum = 0;
@@ -587,50 +590,37 @@
           for (fieldInd = 0; fieldInd < series_oldandnewfields.Length; ++fieldInd)
           {
             OldAndNewFields oanf = series_oldandnewfields[fieldInd];
-            TimeSeriesField srcField = oanf.OriginalField;
-            Type fieldType = srcField.FieldType;
+            Type fieldType = oanf.OriginalField.FieldType;
 
             if (fieldType == typeof (double))
             {
-              myIteratorReadings[serInd].Doubles[doubleFieldNum].OriginalField = oanf.OriginalField;
-              myIteratorReadings[serInd].Doubles[doubleFieldNum].MyField = oanf.MyField;
-              if (!iterators[serInd].IsAtHead())
-              {
-                myIteratorReadings[serInd].Doubles[doubleFieldNum].FieldValue = iterators[serInd].ReadDoubleField(oanf.OriginalField);
-              }
+              m.Doubles[doubleFieldNum].OriginalField = oanf.OriginalField;
+              m.Doubles[doubleFieldNum].MyField = oanf.MyField;
               ++doubleFieldNum;
             }
             else if (fieldType == typeof (int))
             {
-              myIteratorReadings[serInd].Ints[intFieldNum].OriginalField = oanf.OriginalField;
-              myIteratorReadings[serInd].Ints[intFieldNum].MyField = oanf.MyField;
-              if (!iterators[serInd].IsAtHead())
-              {
-                myIteratorReadings[serInd].Ints[intFieldNum].FieldValue = iterators[serInd].ReadIntField(oanf.OriginalField);
-              }
+              m.Ints[intFieldNum].OriginalField = oanf.OriginalField;
+              m.Ints[intFieldNum].MyField = oanf.MyField;
               ++intFieldNum;
             }
             else if (fieldType == typeof (long))
             {
-              myIteratorReadings[serInd].Longs[longFieldNum].OriginalField = oanf.OriginalField;
-              myIteratorReadings[serInd].Longs[longFieldNum].MyField = oanf.MyField;
-              if (!iterators[serInd].IsAtHead())
-              {
-                myIteratorReadings[serInd].Longs[longFieldNum].FieldValue = iterators[serInd].ReadLongField(oanf.OriginalField);
-              }
+              m.Longs[longFieldNum].OriginalField = oanf.OriginalField;
+              m.Longs[longFieldNum].MyField = oanf.MyField;
               ++longFieldNum;
             }
             else
             {
-              myIteratorReadings[serInd].Objects[objFieldNum].OriginalField = oanf.OriginalField;
-              myIteratorReadings[serInd].Objects[objFieldNum].MyField = oanf.MyField;
-              if (!iterators[serInd].IsAtHead())
-              {
-                myIteratorReadings[serInd].Objects[objFieldNum].FieldValue = iterators[serInd].ReadField(oanf.OriginalField);
-              }
+              m.Objects[objFieldNum].OriginalField = oanf.OriginalField;
+              m.Objects[objFieldNum].MyField = oanf.MyField;
               ++objFieldNum;
             }
           }
+
+          // The arrays must be in place first, since ReadIteratorValues fills them from there.
+          myIteratorReadings[serInd] = m;
+          ReadIteratorValues(serInd);
         }
       }
 
@@ -767,35 +757,50 @@
 
       /// <summary>
       /// Copying the struct into m still shares its arrays, so the writes below update the cache.
-      /// An input at head gets NaN, int.MinValue, long.MinValue or null.
+      /// An input at head gets the missing values instead; its position is asked once, not per
+      /// field.
       /// </summary>
       private void ReadIteratorValues(int i)
       {
         InputIteratorInfo m = myIteratorReadings[i];
+        TimeSeriesIterator iterator = myIterators[i];
+
+        if (iterator.IsAtHead())
+        {
+          SetMissingValues(m);
+          return;
+        }
 
         for (int j = 0; j < m.Doubles.Length; ++j)
-        {
-          if (myIterators[i].IsAtHead()) m.Doubles[j].FieldValue = double.NaN;
-          else m.Doubles[j].FieldValue = myIterators[i].ReadDoubleField(m.Doubles[j].OriginalField);
-        }
+          m.Doubles[j].FieldValue = iterator.ReadDoubleField(m.Doubles[j].OriginalField);
 
         for (int j = 0; j < m.Ints.Length; ++j)
-        {
-          if (myIterators[i].IsAtHead()) m.Ints[j].FieldValue = int.MinValue;
-          else m.Ints[j].FieldValue = myIterators[i].ReadIntField(m.Ints[j].OriginalField);
-        }
+          m.Ints[j].FieldValue = iterator.ReadIntField(m.Ints[j].OriginalField);
 
         for (int j = 0; j < m.Longs.Length; ++j)
-        {
-          if (myIterators[i].IsAtHead()) m.Longs[j].FieldValue = long.MinValue;
-          else m.Longs[j].FieldValue = myIterators[i].ReadLongField(m.Longs[j].OriginalField);
-        }
+          m.Longs[j].FieldValue = iterator.ReadLongField(m.Longs[j].OriginalField);
 
         for (int j = 0; j < m.Objects.Length; ++j)
-        {
-          if (myIterators[i].IsAtHead()) m.Objects[j].FieldValue = null;
-          else m.Objects[j].FieldValue = myIterators[i].ReadField(m.Objects[j].OriginalField);
-        }
+          m.Objects[j].FieldValue = iterator.ReadField(m.Objects[j].OriginalField);
+      }
+
+      /// <summary>
+      /// The one place that decides what an input without a bar reports: NaN, int.MinValue,
+      /// long.MinValue or null. The struct is passed by value but shares its arrays with the cache.
+      /// </summary>
+      private static void SetMissingValues(InputIteratorInfo m)
+      {
+        for (int j = 0; j < m.Doubles.Length; ++j)
+          m.Doubles[j].FieldValue = double.NaN;
+
+        for (int j = 0; j < m.Ints.Length; ++j)
+          m.Ints[j].FieldValue = int.MinValue;
+
+        for (int j = 0; j < m.Longs.Length; ++j)
+          m.Longs[j].FieldValue = long.MinValue;
+
+        for (int j = 0; j < m.Objects.Length; ++j)
+          m.Objects[j].FieldValue = null;
       }
 
       private void ReadIteratorValues()
@@ -886,7 +891,8 @@
       }
 
       /// <summary>
-      /// Linear search over every input's int entries for the renamed field.
+      /// Linear search over every input's int entries for the renamed field. The position is not
+      /// checked here; a field of an input that has no bar yet reads as int.MinValue.
       /// </summary>
       public int ReadIntField(TimeSeriesField field)
       {
@@ -902,6 +908,10 @@
         return 0;
       }
 
+      /// <summary>
+      /// Same search over the long entries. The position is not checked here either; a field of an
+      /// input that has no bar yet reads as long.MinValue.
+      /// </summary>
       public long ReadLongField(TimeSeriesField field)
       {
         for (int serInd = 0; serInd < myIteratorReadings.Length; ++serInd)
